The leaderboard tests only ever look at one player, p8, who sits in the middle of the twelve-row board. The around-me and top tabs are checked at three sample rows each, so a wrong middle row or an extra row would pass. Nothing covers a player at either end of the board, where the around-me window has fewer rows on one side. Nothing covers a signed-in player with no friends, or the tab sprites after switching back and forth. I want these cases covered, with whole tabs compared row by row, so regressions in the board's layout show up.

Today every test except one takes the profile saved in the constructor, p8, "Hal", rank 8 of twelve. That rank is comfortably in the middle, so the around-me tab always has three rows above and three below and never meets an edge of the board. The top tab always contains the player, at row 8. The one test that saves a different profile, AFirstPlacePlayerGetsWorldRankOne, only reads the results-screen label through WorldRank and never opens the board at all. So the marking of the player's row, which Row reports as a trailing " *" when the name label carries Ranking's highlightColor, is only ever checked for rank 8.

The checks that do exist are thin. J14 reads rows 1, 4 and 7 of AroundMeGrid and rows 1, 8 and 10 of TopGrid. A board that put Fay and Gus in the wrong order or dropped rank 9 would still pass. The only checks for extra rows are the null fourth row on the friends tab and J14's layout check, which pins TopGrid's children to the ten names "1" to "10". The tab sprites are only checked once, after TopTab is tapped, and nothing taps FriendsTab to come back.

The first thing I want is a way to compare a whole tab in one assertion. Row already returns null for a missing position, so a small static helper that maps positions 1 to count through Row gives an array I can compare against an expected array whose last entry is null. That null both pins the row count and keeps the assertion to one line per tab. I prefer this to repeating new[] { Row(...), Row(...), ... } as the file does now, because the repeated form is exactly what made the sampled checks tempting.

Second, the tests that need a different player need a one-line way to save a profile. The constructor builds the FacebookMeResult by hand with id "p8" and first_name "Hal". Since the board's ids are "p" plus the rank and Names is indexed by rank minus one, a helper taking the rank can derive both fields, and the constructor can use it for rank 8 without changing what is saved. AFirstPlacePlayerGetsWorldRankOne can use it for rank 1, which saves the same id "p1" and name "Ann" it saves today.

Third, most new tests open the board the same way: Load(1), tap LeaderboardButton, run 0.1 s. That is three frames at 1/30 s, the same allowance the existing tests give. A helper for that keeps each test about what it checks. I make it an instance method rather than static, since Load and Tap are only ever called from instance methods here, so I do not assume they are static. J14 keeps its own inline sequence because it checks the panels' active state between the tap and the frames.

For J14 itself I widen the checks rather than replace them. Every row the test already asserts stays in the expected arrays with the same text. The around-me tab is compared from row 1 to row 8: "5 Eve 76,000", "6 Fay 70,400", "7 Gus 65,000", "8 Hal 60,000 *", "9 Ivy 52,500", "10 Jon 40,000", "11 Kimberly 31,000", then null. The top tab is compared from row 1 to row 11, with "2 Benjamin 91,500" at rank 2, as the SignIn comment says the friend's name replaces the board's, and null at row 11. I also check that AroundMeGrid is active after its tab and inactive after TopTab. AroundMeTab's sprite is "tab_pressed" while its tab is shown and "tab" after TopTab. Tapping FriendsTab at the end brings FriendsGrid back with its sprite pressed and the same four-entry list.

The ends of the board are the main gap. With the profile set to rank 12, "Lou", the around-me window cannot have three rows below. I expect it to keep the three above and stop at the player, so the tab reads "9 Ivy 52,500", "10 Jon 40,000", "11 Kimberly 31,000", "12 Lou 12,000 *", then null in row 5. The same test checks that the friends tab still puts the player first: "12 Lou 12,000 *", then the two friends, then null. It also checks that Hal's top row loses its marker and becomes "8 Hal 60,000", and that none of the ten top rows ends in " *". WorldRank should give "World Ranking: #12". This also extends the world-rank coverage, which today covers only ranks 1 and 8.

At the other end, a rank-1 player should be marked on every tab. The friends tab reads "1 Ann 98,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null. Around-me has no rows above, so the player is row 1, followed by "2 Benjamin 91,500", "3 Cid 87,000", "4 Dan 80,250", then null. The top tab starts "1 Ann 98,000 *", and row 8 reads "8 Hal 60,000" without a marker. Under the current code none of this is exercised, because the only rank-1 test never opens the panel.

A player signed in with no friends is also worth a case. Setting FacebookAndroid.SessionValid alone, without SignIn's two friend entries, should leave the friends tab as "8 Hal 60,000 *" followed by null. The same test shows the other half of the name replacement. Without the friend entry for p11, around-me row 7 keeps the board's own name, "11 Kim 31,000", instead of "Kimberly".

The two reopening tests each guard against duplication, but only on the friends tab. After the failed download and the reopen, I also tap TopTab and check that row 1 is "1 Ann 98,000" and row 11 is null. A second fill that appended instead of replacing would leave extra rows there too. The close-while-loading test today checks only friends row 1. I compare the whole friends tab there, with the null fourth row, since a download that finished behind the closed panel and then ran again on reopen is exactly the case that could list the player twice.

For the unreachable-server test, the existing check that FriendsGrid has no first row extends naturally to AroundMeGrid and TopGrid. A failure that left only the friends grid empty would otherwise pass. Row looks children up through Find, and J14 already calls Find on FriendsGrid while it is inactive, so reading the inactive grids this way should be fine.

The file's opening comment says that Row reads a tab back as text. With the two new helpers, I extend that sentence so it describes how whole tabs are compared and how the board is opened. The constructor's summary about p8 stays true, because the helper saves exactly that profile.

Everything here stays inside the test class. The helpers are private statics or an instance method with new names, the board file format written by the constructor is untouched, and no existing assertion is loosened. Each old expected value still appears, now inside a longer expected array. The static log-in events and the shared server settings are not touched by the new tests, so they add nothing that could leak into other tests.

@@ -3,8 +3,10 @@
  * screen's world rank against a board file that the shared server reads. Each test's constructor
  * writes a twelve-row board and saves profile p8 as the player's; SignIn then makes the session
  * valid and adds two friends. A test opens the board from level 1 by taps and runs a few frames so
- * the download can finish. Row reads a tab back as text, and WorldRank builds a RivalScore by hand
- * and returns its label.
+ * the download can finish. Row reads a tab back as text and Rows reads a whole tab, ending in null
+ * past its last row; OpenBoard does the level load, tap and frames in one call, and SaveProfile
+ * saves the player as another board rank. WorldRank builds a RivalScore by hand and returns its
+ * label.
  */
 using System;
 using System.IO;
@@ -39,7 +41,14 @@
 		// The base constructor has already cleared LeaderboardFile, so this line must come after
 		// it.
 		Server.LeaderboardFile = board;
-		InventorySaveLoad.SaveFB(InventorySaveLoad.Inventory.FBUser, new FacebookMeResult { id = "p8", first_name = "Hal" });
+		SaveProfile(8);
+	}
+
+	/// <summary>Saves the player's Facebook profile as board id "p" + rank, with that rank's
+	/// name from Names.</summary>
+	static void SaveProfile(int rank)
+	{
+		InventorySaveLoad.SaveFB(InventorySaveLoad.Inventory.FBUser, new FacebookMeResult { id = "p" + rank, first_name = Names[rank - 1] });
 	}
 
 	/// <summary>
@@ -78,6 +87,22 @@
 				return row.rankLable.text + " " + row.nameLable.text + " " + row.scoreLable.text + (marked ? " *" : "");
 			}
 		return null;
+	}
+
+	/// <summary>Rows 1 to count of a tab as Row reads them; a null entry marks a missing
+	/// position.</summary>
+	static string[] Rows(string grid, int count)
+	{
+		return Enumerable.Range(1, count).Select(n => Row(grid, n)).ToArray();
+	}
+
+	/// <summary>Opens the board from level 1 by its button and gives the download three
+	/// frames.</summary>
+	void OpenBoard()
+	{
+		Load(1);
+		Tap("LeaderboardButton");
+		Run(0.1f);
 	}
 
 	/// <summary>RivalScore as the results screen has it, enabled as at game over; its label after
@@ -115,22 +140,35 @@
 		Assert.True(Find("FriendsGrid").activeSelf);
 		// Friends lists the player and both friends with their world ranks; the null fourth row
 		// shows that no one is listed twice.
-		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null },
-			new[] { Row("FriendsGrid", 1), Row("FriendsGrid", 2), Row("FriendsGrid", 3), Row("FriendsGrid", 4) });
+		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
 		Tap("AroundMeTab");
 		Assert.False(Find("FriendsGrid").activeSelf);
+		Assert.True(Find("AroundMeGrid").activeSelf);
+		Assert.Equal("tab_pressed", Find("AroundMeTab").GetComponent<UISprite>().spriteName);
+		Assert.Equal("tab", Find("FriendsTab").GetComponent<UISprite>().spriteName);
 		// Around-me has seven rows, ranks 5 to 11, with the player's rank 8 in row 4, three above
-		// and three below.
-		Assert.Equal(new[] { "5 Eve 76,000", "8 Hal 60,000 *", "11 Kimberly 31,000" },
-			new[] { Row("AroundMeGrid", 1), Row("AroundMeGrid", 4), Row("AroundMeGrid", 7) });
+		// and three below; the null eighth row shows that there are no more.
+		Assert.Equal(new[] { "5 Eve 76,000", "6 Fay 70,400", "7 Gus 65,000", "8 Hal 60,000 *", "9 Ivy 52,500", "10 Jon 40,000", "11 Kimberly 31,000", null },
+			Rows("AroundMeGrid", 8));
 		Tap("TopTab");
-		Assert.Equal(new[] { "1 Ann 98,000", "8 Hal 60,000 *", "10 Jon 40,000" },
-			new[] { Row("TopGrid", 1), Row("TopGrid", 8), Row("TopGrid", 10) });
+		Assert.False(Find("AroundMeGrid").activeSelf);
+		// Top lists the first ten of the twelve; rank 2 carries the friend's name here too.
+		Assert.Equal(new[] { "1 Ann 98,000", "2 Benjamin 91,500", "3 Cid 87,000", "4 Dan 80,250", "5 Eve 76,000",
+				"6 Fay 70,400", "7 Gus 65,000", "8 Hal 60,000 *", "9 Ivy 52,500", "10 Jon 40,000", null },
+			Rows("TopGrid", 11));
 		// The grid lays the rows out in rank order, top down.
 		Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()),
 			Find("TopGrid").transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y).Select(t => t.name));
 		Assert.Equal("tab_pressed", Find("TopTab").GetComponent<UISprite>().spriteName);
 		Assert.Equal("tab", Find("FriendsTab").GetComponent<UISprite>().spriteName);
+		Assert.Equal("tab", Find("AroundMeTab").GetComponent<UISprite>().spriteName);
+		// Going back to the friends tab shows the same list, not a refilled or doubled one.
+		Tap("FriendsTab");
+		Assert.True(Find("FriendsGrid").activeSelf);
+		Assert.False(Find("TopGrid").activeSelf);
+		Assert.Equal("tab_pressed", Find("FriendsTab").GetComponent<UISprite>().spriteName);
+		Assert.Equal("tab", Find("TopTab").GetComponent<UISprite>().spriteName);
+		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
 		// The saved profile p8 is rank 8 on the board.
 		Assert.Equal("World Ranking: #8", WorldRank());
 		NoErrors();
@@ -152,8 +190,11 @@
 		Server.LeaderboardFile = board;
 		Tap("LeaderboardButton");
 		Run(0.1f);
-		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null },
-			new[] { Row("FriendsGrid", 1), Row("FriendsGrid", 2), Row("FriendsGrid", 3), Row("FriendsGrid", 4) });
+		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
+		// The other tabs are filled once as well: the top tab still stops after ten rows.
+		Tap("TopTab");
+		Assert.Equal("1 Ann 98,000", Row("TopGrid", 1));
+		Assert.Null(Row("TopGrid", 11));
 		NoErrors();
 	}
 
@@ -167,7 +208,8 @@
 		Run(0.1f);
 		Tap("LeaderboardButton");
 		Run(0.1f);
-		Assert.Equal("8 Hal 60,000 *", Row("FriendsGrid", 1));
+		// A download finished behind the closed panel must not list the player or a friend twice.
+		Assert.Equal(new[] { "8 Hal 60,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
 		NoErrors();
 	}
 
@@ -224,9 +266,61 @@
 	}
 
 	[Fact]
+	public void APlayerWithoutFriendsSeesOnlyThemselvesOnTheFriendsTab()
+	{
+		// A valid session without SignIn's two friends.
+		FacebookAndroid.SessionValid = true;
+		OpenBoard();
+		Assert.Equal(new[] { "8 Hal 60,000 *", null }, Rows("FriendsGrid", 2));
+		Tap("AroundMeTab");
+		// With no friend entry for p11, rank 11 keeps the board's own name.
+		Assert.Equal("11 Kim 31,000", Row("AroundMeGrid", 7));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFirstPlacePlayerIsMarkedFirstOnEveryTab()
+	{
+		SaveProfile(1);
+		SignIn();
+		OpenBoard();
+		Assert.Equal(new[] { "1 Ann 98,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
+		Tap("AroundMeTab");
+		// No one is above rank 1, so around-me starts at the player and keeps the three below.
+		Assert.Equal(new[] { "1 Ann 98,000 *", "2 Benjamin 91,500", "3 Cid 87,000", "4 Dan 80,250", null },
+			Rows("AroundMeGrid", 5));
+		Tap("TopTab");
+		// Only the player's row is marked; Hal's row is plain now.
+		Assert.Equal("1 Ann 98,000 *", Row("TopGrid", 1));
+		Assert.Equal("8 Hal 60,000", Row("TopGrid", 8));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALastPlacePlayerIsMarkedAtTheFootOfTheBoard()
+	{
+		SaveProfile(12);
+		SignIn();
+		OpenBoard();
+		// The player still leads the friends tab, whatever the rank.
+		Assert.Equal(new[] { "12 Lou 12,000 *", "2 Benjamin 91,500", "11 Kimberly 31,000", null }, Rows("FriendsGrid", 4));
+		Tap("AroundMeTab");
+		// No one is below rank 12, so around-me keeps the three above and stops at the player.
+		Assert.Equal(new[] { "9 Ivy 52,500", "10 Jon 40,000", "11 Kimberly 31,000", "12 Lou 12,000 *", null },
+			Rows("AroundMeGrid", 5));
+		Tap("TopTab");
+		// The player is outside the top ten, so no top row is marked.
+		Assert.Equal("8 Hal 60,000", Row("TopGrid", 8));
+		Assert.Null(Row("TopGrid", 11));
+		Assert.DoesNotContain(Rows("TopGrid", 10), r => r.EndsWith(" *"));
+		Assert.Equal("World Ranking: #12", WorldRank());
+		NoErrors();
+	}
+
+	[Fact]
 	public void AFirstPlacePlayerGetsWorldRankOne()
 	{
-		InventorySaveLoad.SaveFB(InventorySaveLoad.Inventory.FBUser, new FacebookMeResult { id = "p1", first_name = "Ann" });
+		SaveProfile(1);
 		Assert.Equal("World Ranking: #1", WorldRank());
 		NoErrors();
 	}
@@ -248,6 +342,9 @@
 		Assert.Equal("An error has occured", info.text);
 		Assert.True(info.enabled);
 		Assert.Null(Row("FriendsGrid", 1));
+		// The other tabs stay empty too.
+		Assert.Null(Row("AroundMeGrid", 1));
+		Assert.Null(Row("TopGrid", 1));
 		// The failed request leaves the rank label at its loading text.
 		Assert.Equal("Loading Rank...", WorldRank());
 		NoErrors();
